On the growth task card, the go button is shown even when the task's config has no destination, and clicking it then does nothing. Players should only see the button on cards where it leads somewhere, so that it never looks broken.

Init hooks Btn_toTask onto the go button whatever the task is, and nothing there touches the button's visibility. GrowTaskGoto reads iGoTo from the config and returns at once when it is GoNone, leaving the current screen open. That early return is sensible for navigation, but on the card it means a live-looking button that swallows the click without any response.

The answer belongs in the card, since the config entry is already at hand in Init. Showing a tip on click would be the other route, but it still offers an action that cannot succeed, and GrowTaskGoto is also called from GrowNewTaskUI, which would then start showing that tip too. I prefer to hide the button and leave navigation results alone. The GoNone rule would now matter in two spots, so I put it in one small static check that both Init and GrowTaskGoto ask, which keeps visibility and navigation from drifting apart.

With iGoTo set to GoNone, the button is left as it was and a click returns silently today; afterwards the button is inactive. With GoZen, the check is true, the button is active, and GrowTaskGoto passes the early return as it does now. The visibility has to be set in both directions: if a card is filled first with a GoNone task and later with a GoZen one, only hiding would leave the second card without its button. The listener stays attached in either case, so its registration does not change.

One subtlety is that a click follows the current growth task, while the visibility follows the task given to Init. MainUI passes Task.CurGrowTask to Init, so the two agree when the card is filled. A test should pin down a GoNone card with the button inactive, a card with a real destination with it active, and the same card filled with one and then the other. It should also confirm that GrowTaskGoto still returns early for GoNone.

@@ -51,6 +51,19 @@
         // Clicking navigates by the current growth task, which need not be the task passed to this
         // call.
         UIEventListener.Get(m_goBtnObj.gameObject).onClick += Btn_toTask;
+
+        // A task with no destination gets no go button, since clicking it would do nothing. The
+        // state is set both ways, so a card that is filled again gets its button back.
+        m_goBtnObj.gameObject.SetActive(HasGoTo(cfg));
+    }
+
+    /// <summary>
+    /// Whether the config entry names a destination. The go button's visibility and GrowTaskGoto
+    /// both rely on this, so they always agree on what counts as having none.
+    /// </summary>
+    static bool HasGoTo(TaskCfgProp cfg)
+    {
+        return cfg.Get<TaskGoToType>(TaskCfgPropType.iGoTo) != TaskGoToType.GoNone;
     }
 
     /// <summary>
@@ -151,7 +164,7 @@
         TaskCfgProp cfg = DataMgr.TaskCfgs.GetCfg(taskID);
         TaskGoToType gotoType = cfg.Get<TaskGoToType>(TaskCfgPropType.iGoTo);
         // GoNone returns before HideAllPanel, so the current screen stays open.
-        if (gotoType == TaskGoToType.GoNone)
+        if (!HasGoTo(cfg))
         {
             return;
         }
